The level metadata serializer stores and restores the silver and gold times without looking at them. A level whose gold time is longer than its silver time, or whose time is negative, goes into the world and comes back out with no complaint. Callers should be able to ask, when they create the serializer, for such times to be refused both on saving and on loading, with an error that states the offending times. A refused save must leave the world untouched. Equal times are fine. Serializers created as today must keep accepting everything, and the stored format must not change.

In Save, the ticks of metaData.SilverTime and metaData.GoldTime go straight to the writer, one after the other. In Load, two Int64 values come back and are turned into TimeSpan values for the CustomLevelMetaData constructor. At neither point are the two numbers compared with each other or with zero. They are simply carried through, so a mix-up made while a level is being edited is stored as faithfully as a sensible pair.

The two times belong together. I infer from the names that they are finishing times to beat, gold being the harder one, so a gold time longer than the silver time makes no sense: anyone who earns silver has earned gold already. A negative time cannot be achieved at all. The serializer is the one place that handles both numbers in both directions, which makes it a reasonable spot for the check.

It has to be opt-in. The program creates this class with no arguments, once when the world serializer registers it and once when CustomLevelMetaData loads itself from a world. Levels with odd times may already be saved, and an editor should still be able to open them so that they can be put right. So the parameterless constructor stays and passes false to a new constructor taking requireOrderedTimes. The flag is kept in a readonly field, so one instance cannot change its mind between a save and a load.

Silently repairing the values, for instance by swapping silver and gold, is the other tempting route. I reject it because the serializer cannot know which number the author got wrong, and a swap does nothing for a negative time. An error that shows the values leaves that decision to the person who can make it.

The rule itself goes into one private helper, FindTimesProblem, which takes the two tick counts and returns either a sentence describing the problem or null. Ticks suit it because Load already holds them as long and Save writes them as long. Each side then throws what fits its situation: Save throws an ArgumentException for metaData, since the caller handed over bad data, while Load throws an InvalidOperationException naming the block type, since there the argument is fine and the content is not.

Take a silver time of 45 seconds and a gold time of 60 seconds, which are 450000000 and 600000000 ticks. At present Save writes both numbers and adds the block, and Load hands both back. A strict serializer stops with "The gold time 00:01:00 is longer than the silver time 00:00:45.", followed on the Save side by the parameter name that ArgumentException appends. With silver at 60 seconds and gold at 45, the helper returns null and the same two numbers are written as before. A serializer created without arguments never calls the helper, so it treats both pairs as it does now.

Position matters in Save. The check goes ahead of the creation of the data block, and AddBlock is the last thing the method does, so a refused save adds nothing to the world. I also read the two tick counts into locals once and write those same locals, so that what has been checked is exactly what is stored. The order and width of the written values stay as they are, which keeps the format intact.

The boundaries need a decision. Equal times pass, because only a strictly longer gold time is a contradiction. Zero is not negative, so two zero times pass, and so does a gold time of zero with a positive silver time. A silver time of zero with a positive gold time is refused by the ordering rule. If zero is meant to stand for "no time set", that last case would need an exception, but nothing here gives zero such a meaning, so I leave it without special treatment. The sign checks come first, so a negative value is reported as negative and not as a wrong order.

Tests should pin down the strict refusal on both sides for gold longer than silver and for each time being negative, and that the world has no new block after a refused save. They should also cover equal times passing in strict mode. The most important one is that a badly ordered pair still makes the round trip through a serializer created with no arguments, since that is what existing callers depend on.

@@ -3,7 +3,23 @@
 
 public class MetaDataBlockSerializer_0_1 : IMetaDataBlockSerializerEd
 {
+    // Whether silver and gold times that do not fit together are refused.
+    private readonly bool requireOrderedTimes;
+
+    /// <summary>
+    /// Creates a serializer that can refuse levels with a negative silver or gold time,
+    /// or with a gold time that is longer than the silver time.
+    /// </summary>
+    public MetaDataBlockSerializer_0_1(bool requireOrderedTimes)
+    {
+        this.requireOrderedTimes = requireOrderedTimes;
+    }
+
+    /// <summary>
+    /// Creates a serializer that accepts any silver and gold time.
+    /// </summary>
     public MetaDataBlockSerializer_0_1()
+        : this(false)
 	{
 	}
 
@@ -25,6 +41,17 @@
             throw new ArgumentNullException("metaData", "metaData is null.");
         }
 
+        long silverTimeTicks = metaData.SilverTime.Ticks;
+        long goldTimeTicks = metaData.GoldTime.Ticks;
+
+        // Check the times before anything is added to the world.
+        if (requireOrderedTimes) {
+            string problem = FindTimesProblem(silverTimeTicks, goldTimeTicks);
+            if (problem != null) {
+                throw new ArgumentException(problem, "metaData");
+            }
+        }
+
         // Create the data block.
         DataBlockEd dataBlock = new DataBlockEd(BlockType, Version);
 
@@ -35,11 +62,32 @@
         writer.Write(metaData.DisplayName);
         writer.Write(metaData.Description);
         writer.Write((int)metaData.AvailableParts);
-        writer.Write(metaData.SilverTime.Ticks);
-        writer.Write(metaData.GoldTime.Ticks);
+        writer.Write(silverTimeTicks);
+        writer.Write(goldTimeTicks);
 
         // Add the data block to the world.
         serializedWorld.AddBlock(dataBlock);
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the given times. Returns null if they fit together.
+    /// </summary>
+    private static string FindTimesProblem(long silverTimeTicks, long goldTimeTicks)
+    {
+        if (silverTimeTicks < 0) {
+            return "The silver time " + TimeSpan.FromTicks(silverTimeTicks) + " is negative.";
+        }
+
+        if (goldTimeTicks < 0) {
+            return "The gold time " + TimeSpan.FromTicks(goldTimeTicks) + " is negative.";
+        }
+
+        if (goldTimeTicks > silverTimeTicks) {
+            return "The gold time " + TimeSpan.FromTicks(goldTimeTicks)
+                + " is longer than the silver time " + TimeSpan.FromTicks(silverTimeTicks) + ".";
+        }
+
+        return null;
     }
 
     public override CustomLevelMetaData Load(SerializedWorldEd serializedWorld)
@@ -67,6 +115,15 @@
         long silverTimeTicks = reader.ReadInt64();
         long goldTimeTicks = reader.ReadInt64();
 
+        // Make sure the stored times fit together, if asked to.
+        if (requireOrderedTimes) {
+            string problem = FindTimesProblem(silverTimeTicks, goldTimeTicks);
+            if (problem != null) {
+                throw new InvalidOperationException("Invalid times in block type "
+                    + BlockType + ". " + problem);
+            }
+        }
+
         // Create an return the data.
         return new CustomLevelMetaData(displayName, description, availableParts, null, null,
                 TimeSpan.FromTicks(silverTimeTicks), TimeSpan.FromTicks(goldTimeTicks));
